The special win picture and sound in the player result are chosen by comparing localized strings, even when the win arrives as a number. If two win types share a translation, the picture and the sound can disagree or show the wrong win. If a translation is empty, the special win disappears. A numeric win should always show its own picture and sound, whatever the translations say. A win given as text should get a picture and a sound of the same type. Existing callers must keep compiling, and distinct, non-empty translations should behave as today.

PlaySingleWin receives iWinNoticeType, which already says exactly which special win happened. The present code gives that up at once: codes 2 to 5 become a localized text through LocManager, and only the text goes to ShowSpecialText. ShowSpecialText then has to recover the win type by comparing the text with the same translations, and PlaySpecialWinSound does it a second time for the sound.

That round trip is only safe while all five translations are non-empty and different from each other. Nothing in this code guarantees that, since the texts are data which a translator can change. A language that uses one word for two kinds of series is quite plausible, and so is a key that has not been filled in yet.

The two comparison chains also do not run in the same order. The picture chain checks QIUQIU, then big series, then small series, then twin series, then six god. The sound checks start with small series and only then try big series. When two texts collide, each chain settles on its own first match, so the player can see one win and hear another.

Take iWinNoticeType 3 in a language where the big and small series texts are both "Seri". Today winTypeText becomes "Seri", the picture chain stops at big series and activates mWinTextImg[1], and the sound check stops at small series and plays DOMINO_SMALL_SERIES. The picture is wrong and the sound is right. With the type carried through, code 3 is SmallSeries from the start, so mWinTextImg[2] is activated and DOMINO_SMALL_SERIES plays.

The empty translation is the other failure. With iWinNoticeType 4 and an empty twin series text, ShowSpecialText gets an empty string, takes it to mean that there is no special win, and hides the object. A missing word therefore suppresses a picture and a sound that do not need the word at all. Under the new lines code 4 is TwinSeries, which activates mWinTextImg[3] and plays DOMINO_TWIN_SERIES.

With distinct texts the outcome of code 4 is the same as now: picture 3 and the twin series sound. Only the route is shorter. At present that call does one text lookup in the switch, four in the picture chain and three in the sound checks. Afterwards it does none, and only the sound name is still fetched. I count that as a side benefit, as the correctness of the type is the reason for doing this.

So I want one small private type, SpecialWin, that names the five wins and is passed to both ShowSpecialText and PlaySpecialWinSound. Reordering the sound checks to match the picture chain would be a smaller step, but it would only make both agree on the wrong win for code 3 in the example, and it would do nothing for an empty translation. The type has to survive from the number to the picture.

The text route cannot go away. Point3DPlayerInfo calls PlayJustSetWinWord with a card type text, and UIPointPlayerPoker does so with cardTypeStr, so that signature stays and the text is resolved once, in GetSpecialWinByText. I keep the picture chain's order there, because the picture is the more visible half. For the text "Seri" above the picture remains mWinTextImg[1], while the sound moves from small series to DOMINO_BI_SERIES and now agrees with it. A shared text is still ambiguous, but the result is at least consistent.

There are two different cases without a picture, and they must not be merged. A null or empty text hides the special-text object. A non-empty text that matches nothing shows the object with every picture hidden and plays no sound. I keep them apart as None and Unknown. Folding Unknown into None would hide an object that callers get shown today, which nobody has asked for.

The picture position can be the enum value itself, since mWinTextImg is already documented as having a fixed order from 0 for QIUQIU to 4 for six god. Giving the members those explicit values keeps the order in one place, and None and Unknown sit below zero. The price is that the members must not be renumbered casually, so the comment on the type and the one on the array both say so. A table holding text keys and sounds next to the index would be neater still, but it needs the declared types of the enLanguage_Domino and enDominoSound members, which I would have to check first. A switch at each use avoids that question.

I leave the loop that hides all pictures before one is shown. It would be tempting to fold it into a single pass that sets each picture active only if its index matches, but a picture that is already active would then never be switched off and on again. If a prefab has an animation that starts on enabling, a repeated win would probably stop replaying it.

QIUQIU keeps its present behaviour: a picture and no sound. In the sound switch it simply has no case, and I say so in the comment so that it does not look forgotten. One corner does change here: if the QIUQIU text equals, say, the six god text, the text route used to show the QIUQIU picture with the six god sound, and now it stays silent. That follows from the rule that both halves have the same type.

PlaySingleWin also takes specialWinStr, and UIPointPlayerPoker passes mSpecialWinText to it, yet the choice of picture rests on the number alone. I do not start reading that argument, since a text could then contradict the number and bring the ambiguity back. The parameter stays for the sake of callers, with a summary that states it is not read. One small difference on the text route is that the lookups now run before the null check on mSpecialWinTextGo, so they happen even if that object is unassigned; nothing is shown or played in that case, as before.

A test should stub the translations and pin down the combinations. With distinct texts, codes 2 to 5 give pictures 1 to 4 with their own sounds, and code 1 hides the special-text object. With equal big and small texts, code 3 gives picture 2 and the small series sound, while the same word through PlayJustSetWinWord gives picture 1 and the big series sound. With an empty twin text, code 4 still gives picture 3. Finally, an unmatched text leaves the object visible with no picture and no sound, and an empty text hides it.

@@ -1,11 +1,12 @@
 /*
  * Drives a player's win presentation: InitPlayerWin hides the win text, light background, particle
  * and special-text objects, and PlaySingleWin or PlayJustSetWinWord turn them back on. Both play
- * paths pass a localized win-type string to ShowSpecialText. ShowSpecialText shows the
- * special-text object, enables at most one image from mWinTextImg by comparing that string with
- * LocManager texts, and then asks PlaySpecialWinSound for the matching sound. Matching is by
- * string equality with the current localized text, so callers must pass text obtained from the
- * same LocManager GetText lookups. GetWinType separately maps a numeric notice type to one of the
+ * paths pass a SpecialWin to ShowSpecialText, which shows the special-text object, enables at most
+ * one image from mWinTextImg and then asks PlaySpecialWinSound for the sound of the same win.
+ * PlaySingleWin takes the SpecialWin straight from its numeric notice type, so translations have
+ * no influence on it. PlayJustSetWinWord only has a text, which GetSpecialWinByText matches by
+ * string equality with the current localized texts, so its callers must pass text obtained from
+ * the same LocManager GetText lookups. GetWinType separately maps a numeric notice type to one of the
  * English constant labels.
  */
 using UnityEngine;
@@ -27,10 +28,28 @@
 				public const string TYPE_WIN_MAIN = "Main Pot Winner";
 				public const string TYPE_WIN_SPLIT_MAIN_POT = "Split Main Pot Winner";
 
-
-				/// <summary>
-				/// Indexed by ShowSpecialText as 0 QIUQIU, 1 big series, 2 small series, 3 twin
-				/// series, 4 six god, so it needs at least five entries.
+				/// <summary>
+				/// The special win being presented. Values from 0 up are the index of the image in
+				/// mWinTextImg, so they must follow the order of that array.
+				/// </summary>
+				private enum SpecialWin
+				{
+						// No special win: the special-text object is hidden.
+						None = -2,
+						// A text that matches no known win: the object is shown without an image.
+						Unknown = -1,
+						QiuQiu = 0,
+						BigSeries = 1,
+						SmallSeries = 2,
+						TwinSeries = 3,
+						SixGod = 4
+				}
+
+
+				/// <summary>
+				/// Indexed by the SpecialWin values: 0 QIUQIU, 1 big series, 2 small series, 3 twin
+				/// series, 4 six god, so it needs at least five entries. Keep the order in step
+				/// with that enum.
 				/// </summary>
 				[SerializeField]
 				private GameObject[] mWinTextImg; 
@@ -79,31 +98,35 @@
 					if (mSpecialWinTextGo != null) mSpecialWinTextGo.SetActive (false);
 				}
 
+				/// <summary>
+				/// Plays the full win presentation, including the particle.
+				/// </summary>
+				/// <param name="iWinNoticeType">Alone decides which special win is shown.</param>
+				/// <param name="specialWinStr">Accepted for callers, but not read.</param>
 		public void PlaySingleWin (int iWinNoticeType, string specialWinStr = null)
 				{
 						if (mWinTextGameObject != null) mWinTextGameObject.SetActive (true);
 						if (mLightBgGo != null) mLightBgGo.SetActive (true);
 
-			string winTypeText = string.Empty;
-			// Only codes 2 to 5 carry a special win type. For example, iWinNoticeType 4 looks up
-			// the twin-series text, which ShowSpecialText matches to mWinTextImg[3] and the
-			// twin-series sound. Any other code yields an empty string, which hides the
-			// special-text object.
+			SpecialWin win;
+			// Only codes 2 to 5 carry a special win type. For example, iWinNoticeType 4 is the
+			// twin series, which shows mWinTextImg[3] and plays the twin-series sound. Any other
+			// code is no special win, which hides the special-text object.
 			switch (iWinNoticeType) {
-			case 2:winTypeText = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_BIG_SERIES);
-				break;
-			case 3:winTypeText = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SMALL_SERIES);
-				break;
-			case 4:winTypeText = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_TWIN_SERIES);
-				break;
-			case 5:winTypeText = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD);
+			case 2:win = SpecialWin.BigSeries;
+				break;
+			case 3:win = SpecialWin.SmallSeries;
+				break;
+			case 4:win = SpecialWin.TwinSeries;
+				break;
+			case 5:win = SpecialWin.SixGod;
 				break;
 			default:
-				winTypeText = string.Empty; 
-				break;
-			}
-
-			ShowSpecialText(winTypeText);
+				win = SpecialWin.None;
+				break;
+			}
+
+			ShowSpecialText(win);
 
 						// The particle object is activated before Play so the ParticleSystem can
 						// run; an object without a ParticleSystem is only shown.
@@ -122,7 +145,7 @@
 				// A win shows the special text first (null or empty hides it), then the win text
 				// and light background; a loss hides all three.
 				if (isWin) {
-					ShowSpecialText(specialWinStr);
+					ShowSpecialText(GetSpecialWinByText(specialWinStr));
 					if (mWinTextGameObject != null)
 						mWinTextGameObject.SetActive (true);
 					if (mLightBgGo != null)
@@ -134,40 +157,55 @@
 				}
 				}
 
-				private void ShowSpecialText (string specialWinStr)
-				{
-			// Null or empty input hides the special-text object without touching the images or
+				/// <summary>
+				/// Resolves a localized win text to a special win. If two wins share a translation,
+				/// the first match below decides, for the image and the sound alike.
+				/// </summary>
+				private static SpecialWin GetSpecialWinByText (string specialWinStr)
+				{
+			if (string.IsNullOrEmpty (specialWinStr)) {
+				return SpecialWin.None;
+			}
+			if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_QIUQIU)) {
+				return SpecialWin.QiuQiu;
+			}
+			if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_BIG_SERIES)) {
+				return SpecialWin.BigSeries;
+			}
+			if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SMALL_SERIES)) {
+				return SpecialWin.SmallSeries;
+			}
+			if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_TWIN_SERIES)) {
+				return SpecialWin.TwinSeries;
+			}
+			if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD)) {
+				return SpecialWin.SixGod;
+			}
+			return SpecialWin.Unknown;
+				}
+
+				private void ShowSpecialText (SpecialWin win)
+				{
+			// SpecialWin.None hides the special-text object without touching the images or
 			// playing a sound.
-			if (!string.IsNullOrEmpty (specialWinStr)) {
+			if (win != SpecialWin.None) {
 				if (mSpecialWinTextGo != null) {
 					mSpecialWinTextGo.SetActive (true);
 
-					// All images are hidden first, so at most one stays active after the
-					// comparisons below. A string matching none leaves every image hidden while
-					// the special-text object stays visible.
+					// All images are hidden first, so at most one is active afterwards.
+					// SpecialWin.Unknown leaves every image hidden while the special-text object
+					// stays visible.
 					for (int i = 0; i < mWinTextImg.Length; i++) {
 						mWinTextImg [i].gameObject.SetActive (false);
 					}
 
-					if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_QIUQIU)) {
-						mWinTextImg [0].gameObject.SetActive (true);
-					}
-					else if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_BIG_SERIES)) {
-						mWinTextImg [1].gameObject.SetActive (true);
-					}
-					else if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SMALL_SERIES)) {
-						mWinTextImg [2].gameObject.SetActive (true);
-					}
-					else if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_TWIN_SERIES)) {
-						mWinTextImg [3].gameObject.SetActive (true);
-					}
-					else if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD)) {
-						mWinTextImg [4].gameObject.SetActive (true);
+					if (win != SpecialWin.Unknown) {
+						mWinTextImg [(int)win].gameObject.SetActive (true);
 					}
 
 					// The sound plays only when mSpecialWinTextGo is assigned, because this call
 					// sits inside that null check.
-					PlaySpecialWinSound(specialWinStr);
+					PlaySpecialWinSound(win);
 				}
 			} else {
 				if (mSpecialWinTextGo != null) {
@@ -176,25 +214,22 @@
 			}
 				}
 
-				private void PlaySpecialWinSound(string specialWinStr)
-				{
-			// Each match plays one sound and returns. The QIUQIU text matches none of these four
-			// checks, so it plays nothing.
-			if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SMALL_SERIES)) {
+				private void PlaySpecialWinSound(SpecialWin win)
+				{
+			// QiuQiu and Unknown have no sound of their own, so they play nothing.
+			switch (win) {
+			case SpecialWin.BigSeries:
+				LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_BI_SERIES));
+				break;
+			case SpecialWin.SmallSeries:
 				LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_SMALL_SERIES));
-				return;
-			}
-			if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_BIG_SERIES)) {
-				LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_BI_SERIES));
-				return;
-			}
-			if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_TWIN_SERIES)) {
+				break;
+			case SpecialWin.TwinSeries:
 				LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_TWIN_SERIES));
-				return;
-			}
-			if (specialWinStr == LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD)) {
+				break;
+			case SpecialWin.SixGod:
 				LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_SIX_GOD));
-				return;
+				break;
 			}
 		}
 
